The optimisation guide's saved progress cannot tell the history when things happened. No step keeps its own completion date, and nothing here gives callers the overall finish date as a date. That finish date is also unreliable: saving any step again after completion moves it forward, and blanking a step leaves it in place although the process is open again.

Callers should be able to read each step's status and first completion date, plus the real finish date. Blanking a step must clear both dates, and a reset must clear them all. Steps finished before this have no known date and must not be given one.

SaveStep writes the value under "Etapa" plus the one-based number, stamps AtualizadoEm with the current time, then loops over all the steps and writes FinalizadoEm whenever none of them is blank. Only two moments are therefore ever stored, the last save and the finish. Nothing says when step one or step two was completed, so a history built on this can show totals but no sequence in time.

The finish mark has a second problem, which the comment above the loop openly states: it is rewritten on every save once all three steps hold a value. Its name promises the end of the process, but what it holds is the latest save after the end. The branch also has only one direction. It writes when todas is true and does nothing when it is false, so a step saved as blank after completion leaves a finish date on a process that is no longer finished.

A concrete case shows both. Suppose the third step is saved on 2024-03-01T10:00:00 with the other two already filled. FinalizadoEm becomes 2024-03-01T10:00:00. If step two is saved again on 2024-03-05T18:30:00, the present code moves FinalizadoEm to 2024-03-05T18:30:00. With the new code it stays at 2024-03-01T10:00:00 and only AtualizadoEm moves. If step two is then saved as an empty string, the present code still leaves the finish date behind, while the new code deletes it along with the date of step two.

I store the step date beside the step, as "Etapa1Em" next to "Etapa1", in the same sortable text form that the two existing marks use. The alternative is to pack the date into the step value itself, but GetStep hands that text straight to callers, so they would suddenly receive something different. A separate value leaves the existing ones readable exactly as they are, and the Layout mark can stay at "3" because nothing already stored changes meaning. The names now come from StepValueName and StepDateName, since saving, reading and resetting must all agree on them.

The rule for the step date is the transition from blank to filled. I read whether the step already has text before overwriting it, and write the date only if it did not. Testing for a missing date instead looks simpler, but it goes wrong for progress saved before these dates exist: a step completed weeks ago and saved again today would be stamped with today. Going by the transition, that step stays without a date, which is the honest answer.

The finish date needs the same care for a different reason. A record can already carry a stale FinalizadoEm, because the present SaveStep never removes it. If I only wrote it when absent, the save that completes such a record again would keep the old date. So I ask AllStepsDone once before the write and once after. Going from incomplete to complete always writes a new date. Remaining complete writes one only if none is stored, which also keeps today's result for a record whose steps are all filled but which has no finish mark yet.

What I cannot repair is a finish date that later saves have already pushed forward. Nothing stored says what it was originally, so such a record keeps the date it has, and from then on it stops moving. I prefer that to clearing it, since a slightly late date is still closer to the truth than none.

On the reading side, ReadDate goes through ReadValue, whose catch returns an empty string, so an inaccessible registry simply yields no date. The text is parsed with the exact "s" format and the invariant culture, and anything that does not match becomes null as well. GetStepDate checks IsStepDone first, so a pending step never shows a date. GetFinishedAt relies on FirstPendingIndex returning -1 when every step is saved, which hides a stale finish date even before the next save has had a chance to delete it.

GetTimeline puts this together for a history screen: one entry per step, in the order of StepNames, with the name, whether it is done and when. The done flag is separate from the date on purpose. A step completed without a recorded date has to look different from a pending one, and a lone nullable date would merge the two. It opens the key several times per call, which is negligible for three steps, and it lets every answer follow the same rules as the single getters.

Reset has to follow, otherwise an old date would survive a fresh start. It would be hidden while the step is blank and overwritten at the next completion, but leaving it would contradict what a reset means. The loop there clears up to Etapa5, and I keep that reach, now zero-based through the shared name helpers, deleting the date beside each step value. Missing values are already tolerated with throwOnMissingValue set to false.

For existing callers, the signatures of SaveStep, GetStep and Reset stay the same, and GetStep returns the same text as before. The one visible difference in existing data is FinalizadoEm, which now stays put on repeated saves and disappears when a step is reopened. Whatever reads that value directly probably treats it as the end of the process, in which case it gains from this, but it is worth checking that no reader uses it as a last-activity date. AtualizadoEm already serves that purpose and is still written on every save.

A test should pin down the transitions against the current user's registry, saving and restoring the key around itself. It should complete all the steps, save one again and expect both dates unmoved; blank one and expect its date and the finish date to be gone; fill it again and expect new ones. It should also seed a filled step without a date, save over it and expect a timeline entry that is done with a null date, and seed a stale FinalizadoEm next to a blank step and expect no finish date. Finally, a reset should leave three pending entries. The dates have a resolution of one second, so seeding old dates is safer than waiting between saves.

@@ -12,6 +12,9 @@
 
     public const int StepCount = 3;
     public static readonly string[] StepNames = { "Preparar o Windows", "Iniciar otimização", "Configurar BIOS" };
+
+    // Uma etapa na linha do tempo. CompletedAt é nulo na etapa pendente e na concluída sem data gravada.
+    public readonly record struct TimelineEntry(int Index, string Name, bool Done, DateTime? CompletedAt);
 
     private static bool _migrated;
 
@@ -41,6 +44,24 @@
         catch { }
     }
 
+    // Nomes dos valores: "Etapa1" guarda a etapa, "Etapa1Em" o momento em que ela foi concluída.
+    private static string StepValueName(int index)
+        => "Etapa" + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    private static string StepDateName(int index) => StepValueName(index) + "Em";
+
+    private static bool HasText(RegistryKey key, string name)
+        => !string.IsNullOrWhiteSpace(Convert.ToString(key.GetValue(name)));
+
+    private static bool AllStepsDone(RegistryKey key)
+    {
+        for (var i = 0; i < StepCount; i++)
+            if (!HasText(key, StepValueName(i))) return false;
+        return true;
+    }
+
+    // Grava a etapa. A data dela e a do fim contam da primeira conclusão: regravar uma etapa
+    // pronta não as move, e gravar em branco reabre a etapa e apaga as duas.
     public static void SaveStep(int index, string value)
     {
         EnsureMigrated();
@@ -50,15 +71,20 @@
             // Writing the mark on every save keeps a key created here from being migrated later as
             // if it were old.
             key.SetValue("Layout", "3", RegistryValueKind.String);      // registros sem marca são do layout antigo
-            key.SetValue("Etapa" + (index + 1).ToString(CultureInfo.InvariantCulture), value, RegistryValueKind.String);
-            key.SetValue("AtualizadoEm", DateTime.Now.ToString("s"), RegistryValueKind.String);
+            var agora = DateTime.Now.ToString("s");
+            var etapaPronta = HasText(key, StepValueName(index));
+            var tudoPronto = AllStepsDone(key);
+            key.SetValue(StepValueName(index), value, RegistryValueKind.String);
+            key.SetValue("AtualizadoEm", agora, RegistryValueKind.String);
+
+            // Etapa já pronta e sem data foi gravada antes de existir essa marca: a data segue desconhecida.
+            if (string.IsNullOrWhiteSpace(value)) key.DeleteValue(StepDateName(index), throwOnMissingValue: false);
+            else if (!etapaPronta) key.SetValue(StepDateName(index), agora, RegistryValueKind.String);
+
             // concluiu todas? marca o fim (pra Histórico pintar o total certo)
-            bool todas = true;
-            // FinalizadoEm is rewritten on every save once all three steps hold a non-blank value,
-            // so it tracks the latest save, not the first completion.
-            for (var i = 1; i <= StepCount; i++)
-                if (string.IsNullOrWhiteSpace(Convert.ToString(key.GetValue("Etapa" + i.ToString(CultureInfo.InvariantCulture))))) todas = false;
-            if (todas) key.SetValue("FinalizadoEm", DateTime.Now.ToString("s"), RegistryValueKind.String);
+            if (!AllStepsDone(key)) key.DeleteValue("FinalizadoEm", throwOnMissingValue: false);
+            else if (!tudoPronto || !HasText(key, "FinalizadoEm"))
+                key.SetValue("FinalizadoEm", agora, RegistryValueKind.String);
         }
         catch { /* registro inacessível: o guia segue sem histórico */ }
     }
@@ -76,7 +102,14 @@
     }
 
     public static string GetStep(int index)
-        => ReadValue("Etapa" + (index + 1).ToString(CultureInfo.InvariantCulture));
+        => ReadValue(StepValueName(index));
+
+    private static DateTime? ReadDate(string name)
+        => DateTime.TryParseExact(ReadValue(name), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data) ? data : null;
+
+    // Quando a etapa foi concluída; nulo se está pendente ou se foi gravada sem data.
+    public static DateTime? GetStepDate(int index)
+        => IsStepDone(index) ? ReadDate(StepDateName(index)) : null;
 
     public static bool IsStepDone(int index) => !string.IsNullOrWhiteSpace(GetStep(index));
 
@@ -88,8 +121,11 @@
             using var key = Registry.CurrentUser.CreateSubKey(RegistryPath)!;
             // Clears up to Etapa5 so values left by the old five-step layout go too; Layout is
             // kept, so no migration runs again.
-            for (var i = 1; i <= 5; i++)
-                key.DeleteValue("Etapa" + i.ToString(CultureInfo.InvariantCulture), throwOnMissingValue: false);
+            for (var i = 0; i < 5; i++)
+            {
+                key.DeleteValue(StepValueName(i), throwOnMissingValue: false);
+                key.DeleteValue(StepDateName(i), throwOnMissingValue: false);
+            }
             key.DeleteValue("Resultado", throwOnMissingValue: false);
             key.DeleteValue("FinalizadoEm", throwOnMissingValue: false);
             key.DeleteValue("AtualizadoEm", throwOnMissingValue: false);
@@ -105,6 +141,20 @@
         return -1; // todas as etapas já estão salvas
     }
 
+    // Quando o processo inteiro terminou; nulo enquanto houver etapa pendente, mesmo que reste
+    // uma data de fim antiga no registro.
+    public static DateTime? GetFinishedAt()
+        => FirstPendingIndex() < 0 ? ReadDate("FinalizadoEm") : null;
+
+    // As etapas na ordem, com a situação e a data de cada uma.
+    public static TimelineEntry[] GetTimeline()
+    {
+        var etapas = new TimelineEntry[StepCount];
+        for (var i = 0; i < StepCount; i++)
+            etapas[i] = new TimelineEntry(i, StepNames[i], IsStepDone(i), GetStepDate(i));
+        return etapas;
+    }
+
     public static int CompletedCount()
     {
         var done = 0;
